The UDP Sender window lists each receiver's name, address and port, and nothing about whether anything gets through. A send that fails is swallowed without a trace, so a mistyped address or an impossible port looks just like a healthy receiver. The window should show, for each receiver, how many datagrams went out, how many failed, when the last one went out, and the last error with its time. These should stay current while the window is open and start afresh when a receiver's address or port changes. Sending must still never throw or log. A wider, columned window is fine.

The cause sits in the per-receiver part of Send. Client.Send runs inside its own try, and the catch after it is empty. That is right as far as it goes, because one bad receiver must not stop the others, but the exception is the only evidence that a receiver is unusable, and it is dropped on the spot. Nothing records success either.

The window cannot make up for this. Each row is built from one format string with the receiver's name, address and port, so it repeats the configuration and says nothing about what happens to it. Somebody who opens the window because a receiving program is silent learns only what they already typed in.

The obvious remedy would be to log the failure, and the class comment rules it out: Send never logs, because SSLog sends its own entries through it. SSLog does hold one of these clients and passes its serialised entries to Send, so logging a failed send would produce another entry, which would be sent, fail and be logged again. Throwing is excluded by the same comment. The remaining place for the information is the receiver itself, with the window as its reader.

So each Receiver gets a small status: a count of datagrams sent, a count of failures, the time of the last success and the text of the last error. Send increments Sent right after Client.Send returns, and the catch increments Failed and stores the message. I make the counts long, since a log feed can run for weeks. The catch still ends the matter there, so the loop goes on to the next receiver as it does now.

Take a receiver stored with port 70000. No endpoint can have a port above 65535, so Client.Send throws on each call. Today the empty catch takes the exception, and after five calls the row still shows the name, the address and 70000. With the status in place, the same five calls leave Sent at 0, Failed at 5, an empty Last sent cell, and the exception's message with a time in Last error. The mistake is then readable in the window.

A mixed case matters as well. Suppose three sends go to one receiver and only the second throws. Today the row is the same before and after. With the new status it reads Sent 2 and Failed 1, and Last error keeps the message of the second call although the third succeeded. I keep it deliberately, because an intermittent fault is just what a cleared field would hide. The two times, set side by side, tell the reader whether the receiver has recovered since.

Sent needs an honest reading. UDP gives no acknowledgement, so a successful call means that the datagram was handed to the network stack, not that anybody received it. A receiver whose program is not running can still show a rising Sent. The window can expose bad names, bad ports and local network errors, and it should not claim more, which is why the column says Sent and not Delivered.

For getting the numbers on screen, the present code suggests one route: ShowReceivers posts FillList to the window with BeginInvoke. Calling that from Send would queue a full rebuild for every datagram, whether the window is open or not, and a busy log would flood the message queue. I use a form timer with a one-second interval instead. It is enabled only while the form is visible, and Send touches no control at all. The VisibleChanged handler also refreshes once immediately, so the window does not open with old numbers. Closing sets Visible to false, which stops the timer.

The lock needs care, because the status is written by Send and read by the window. Client.Send takes a host name and may spend time resolving it while the lock is held. If the timer simply locked, the window could freeze every second during a slow lookup. The tick therefore uses Monitor.TryEnter and gives up when the lock is taken; the next tick is a second away, so the worst result is a number that is briefly behind. I write System.Threading.Monitor in full, since importing that namespace would make the short name Timer ambiguous with the forms timer.

Six values per row do not fit a list box line in any readable way, so lstReceivers becomes a ListView in details view with columns for name, address, sent, failed, last sent and last error. The form is a fixed tool window, so the user cannot widen it, and I raise its client width from 341 to 680 to hold the columns. The field is private, so the change of control type stays inside the class. The visible effect is that name and address now stand in separate columns and the window is larger.

Refreshing by clearing and refilling the list every second would flicker and lose the selection. ShowStatus instead walks the existing rows and writes a cell only when its text differs. It pairs rows and receivers by index, which works because FillList adds the rows in the order of the receiver list and the ListView does not sort. A receiver can be added a moment before its row exists, so the loop is bounded by both counts. FillList and ShowStatus take their texts from one Cells method, so the two cannot drift apart.

AddResave can point an existing name at a new address or port. Counts collected for the old endpoint would then be shown next to the new one, so a corrected port would appear to keep its failures. I clear the status when either value differs. If the receiver above is set from 70000 to 7000, its five failures go back to 0 and the error text disappears. If the same values are passed again, the counts stay, because probably some callers simply reapply their settings. The address is compared after Trim, so surrounding blanks do not count as a change.

The comments have to follow. The class comment says that Send never logs, which stays true, but it should now say where the outcome goes instead. The comment on Send should state that it only counts and leaves the display to the window, so that nobody later adds a control update there. The one on AddResave needs the rule about when the counts start again.

A test would best go through Send with two receivers, one with an impossible port ahead of a good one, and pin down that no exception escapes, that the good one still gets its datagram, and that the first counts a failure while the second counts a success. Beyond that it should check that reapplying the same address and port keeps the counts and that changing only the port clears them. The timer is easier to check by hand: open the window, watch the numbers move, close it, send some more, and reopen it to see the current figures at once.

@@ -9,7 +9,8 @@
   /// <summary>
   /// The "UDP Sender" window: holds the receivers (address, port, name) that Send reaches. Closing
   /// only hides it, as SSLog and SSUdpListener do. Send never throws and never logs, because SSLog
-  /// sends its own entries through it.
+  /// sends its own entries through it: the window shows instead, per receiver, how many datagrams
+  /// went out, how many failed and the last error, and keeps that current while it is visible.
   /// </summary>
   public class SSUdpClient : Form
   {
@@ -18,13 +19,26 @@
       public string Address;
       public int Port;
       public string Name;
+      public long Sent;
+      public long Failed;
+      public DateTime LastSent = DateTime.MinValue;
+      public string LastError = "";
+
+      public void ClearStatus()
+      {
+        Sent = 0;
+        Failed = 0;
+        LastSent = DateTime.MinValue;
+        LastError = "";
+      }
     }
 
     private readonly object _lock = new object();
     private readonly List<Receiver> _receivers = new List<Receiver>();
     private UdpClient Client { get; set; } = null;
 
-    private ListBox lstReceivers;
+    private ListView lstReceivers;
+    private Timer tmrStatus;
 
     public SSUdpClient()
     {
@@ -47,7 +61,8 @@
 
     /// <summary>
     /// One entry per name: a later call with the same name replaces its address and port. A blank
-    /// or zero port is skipped.
+    /// or zero port is skipped. The receiver's counts start again when its address or port differs
+    /// from before; the same values passed again leave them alone.
     /// </summary>
     public void AddResave(string AAddress, string APort, string AName)
     {
@@ -64,7 +79,9 @@
             receiver = new Receiver { Name = AName };
             _receivers.Add(receiver);
           }
-          receiver.Address = AAddress.Trim();
+          string address = AAddress.Trim();
+          if (receiver.Address != address || receiver.Port != port) receiver.ClearStatus();
+          receiver.Address = address;
           receiver.Port = port;
         }
         ShowReceivers();
@@ -75,7 +92,8 @@
 
     /// <summary>
     /// One datagram per receiver: a receiver whose name starts with "Ensign" gets XCrypt's bytes,
-    /// every other one plain ASCII.
+    /// every other one plain ASCII. The outcome is only counted on the receiver: the window reads it
+    /// on its own timer, so no control is touched from here.
     /// </summary>
     public void Send(string AData)
     {
@@ -91,9 +109,14 @@
             {
               byte[] buffer = (receiver.Name ?? "").IndexOf("Ensign") == 0 ? SSLibrary.XCrypt(AData) : Encoding.ASCII.GetBytes(AData);
               Client.Send(buffer, buffer.Length, receiver.Address, receiver.Port);
+              receiver.Sent++;
+              receiver.LastSent = DateTime.Now;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+              receiver.Failed++;
+              receiver.LastError = DateTime.Now.ToString("HH:mm:ss") + "  " + ex.Message;
+            }
           }
         }
       }
@@ -132,7 +155,7 @@
       {
         lstReceivers.Items.Clear();
         foreach (Receiver receiver in _receivers)
-          lstReceivers.Items.Add(string.Format("{0}  {1}:{2}", receiver.Name, receiver.Address, receiver.Port));
+          lstReceivers.Items.Add(new ListViewItem(Cells(receiver)));
       }
     }
 
@@ -143,13 +166,76 @@
       Visible = false;
     }
 
+    /// <summary>
+    /// The texts of one row, in the order of the columns.
+    /// </summary>
+    private static string[] Cells(Receiver receiver)
+    {
+      return new string[]
+      {
+        receiver.Name ?? "",
+        string.Format("{0}:{1}", receiver.Address, receiver.Port),
+        receiver.Sent.ToString(),
+        receiver.Failed.ToString(),
+        receiver.LastSent == DateTime.MinValue ? "" : receiver.LastSent.ToString("HH:mm:ss"),
+        receiver.LastError
+      };
+    }
+
+    /// <summary>
+    /// Brings the existing rows up to date. Send holds the lock while it resolves a host name, so
+    /// a busy lock is not waited for: the next tick tries again.
+    /// </summary>
+    private void ShowStatus()
+    {
+      if (!System.Threading.Monitor.TryEnter(_lock)) return;
+      try
+      {
+        for (int row = 0; row < _receivers.Count && row < lstReceivers.Items.Count; row++)
+        {
+          ListViewItem item = lstReceivers.Items[row];
+          string[] cells = Cells(_receivers[row]);
+          for (int i = 0; i < cells.Length; i++)
+            if (item.SubItems[i].Text != cells[i]) item.SubItems[i].Text = cells[i];
+        }
+      }
+      catch
+      { }
+      finally
+      {
+        System.Threading.Monitor.Exit(_lock);
+      }
+    }
+
+    private void tmrStatus_Tick(object sender, EventArgs e)
+    {
+      ShowStatus();
+    }
+
+    private void SSUdpClient_VisibleChanged(object sender, EventArgs e)
+    {
+      if (Visible) ShowStatus();
+      tmrStatus.Enabled = Visible;
+    }
+
     private void InitializeComponent()
     {
-      this.lstReceivers = new System.Windows.Forms.ListBox();
+      this.lstReceivers = new System.Windows.Forms.ListView();
+      this.tmrStatus = new System.Windows.Forms.Timer();
       this.SuspendLayout();
       this.lstReceivers.Dock = System.Windows.Forms.DockStyle.Fill;
       this.lstReceivers.Name = "lstReceivers";
-      this.ClientSize = new System.Drawing.Size(341, 120);
+      this.lstReceivers.View = System.Windows.Forms.View.Details;
+      this.lstReceivers.FullRowSelect = true;
+      this.lstReceivers.Columns.Add("Name", 90);
+      this.lstReceivers.Columns.Add("Address", 150);
+      this.lstReceivers.Columns.Add("Sent", 60);
+      this.lstReceivers.Columns.Add("Failed", 60);
+      this.lstReceivers.Columns.Add("Last sent", 70);
+      this.lstReceivers.Columns.Add("Last error", 225);
+      this.tmrStatus.Interval = 1000;
+      this.tmrStatus.Tick += new System.EventHandler(this.tmrStatus_Tick);
+      this.ClientSize = new System.Drawing.Size(680, 140);
       this.Controls.Add(this.lstReceivers);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
       this.MinimizeBox = false;
@@ -157,6 +243,7 @@
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "UDP Sender";
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SSUdpClient_FormClosing);
+      this.VisibleChanged += new System.EventHandler(this.SSUdpClient_VisibleChanged);
       this.ResumeLayout(false);
     }
   }
